The recent-graduate credit page asks for two dates, the completion of the training and the awarding of a university degree, but nothing on the page says how a date should be written. A value such as 03/04 can be read two ways, which matters because one question turns on a 24-month period. Please show the expected year-month-day format at both date fields, in the language of the page: (YYYY-MM-DD) in English and (AAAA-MM-JJ) in French. The fields themselves, the existing texts and their positions must stay where they are.

Each language version of the page paints a question on the left and a bare date field on the right. In English the fields are at 558,288 and 558,418, in French at 539,291 and 539,421, all 128 wide and 16 tall. The label beside each one says which date is wanted, but not how to write it. The second question depends on employment beginning within 24 months of the award, so swapping day and month can matter to whoever reads the printed form.

There is room for a hint without moving anything. The English label boxes run from x 72 for 465, so they end at 537, and the field column starts at 558. In French the labels end at 536 and the fields start at 539. The fields are aligned with the bottom of the label box in the first English row: the box spans 266 to 304 and the field spans 288 to 304. Above it there is an empty strip, and an 18-tall line of text fits there, starting at 270 and still inside the height of the label. The same holds for the other three fields, whose label boxes all begin more than 18 above the field.

I considered adding the format to the end of each question instead. That would change the existing wording, and the long award paragraph already has to fit in a box 122 tall, so extra words could push it over. Text to the right of the field is another option, but the English field already ends at 686, which probably leaves little margin. Placing the hint directly above the field avoids both problems and keeps it next to the thing it explains.

The four fields share one size and now one rule, so I want a single private method, DrawDateField, that takes the position and the hint, draws the hint, and then calls FillUserEntryField with the same numbers as today. Deriving the hint position from the field position means that the two cannot drift apart if a row is moved later. The two hint strings and the three sizes become named constants beside it. The hint is drawn left-aligned with the StringFormat as the paint methods have already set it. Centring it over the field would mean changing the caller's object and putting it back, for very little gain, and the header comment promises that the only state touched is that alignment.

For concrete values, the first English date today produces only the field at 558,288, size 128 by 16. With the new method it produces (YYYY-MM-DD) in a box at 558,270, size 128 by 18, followed by the same field. The French award date today produces only the field at 539,421; it gains (AAAA-MM-JJ) in a box at 539,403 and then the same field. The order of the entry fields does not change, which is worth preserving in case the implementation of IPrint depends on it.

The public paint methods keep their names and parameters. The program refers to this page by the string "QCCPgraduate" when it sets up the sequence for a recent graduate, so the paint methods are probably found by name as well, and a private helper should not interfere with that. The header comment describes what the page draws, so it should mention the hint, and its remark about both methods should speak of the paint methods now that there is a third one.

A test with a recording IPrint should pin down that each language draws exactly two hints, that each hint box ends where its field begins, and that the four field rectangles keep their present numbers. It should also check that the English page never shows the French letters and the reverse. Two things still have to be checked by eye or elsewhere: that the hint fits in 128 at Font91, and that the dates the program fills in are themselves in year-month-day order.

@@ -2,8 +2,8 @@
  * Paints the page for the recent-graduate tax credit, in English or French. It draws a navy
  * introduction, text fields for the diploma title and specialization, the two diploma types as
  * text, and date fields for completing the training and, for a university master's or doctoral
- * degree, for the award. Both methods set the caller's StringFormat to left-aligned, vertically
- * centred text and keep no other state.
+ * degree, for the award, each with the year-month-day format printed above it. Both paint methods
+ * set the caller's StringFormat to left-aligned, vertically centred text and keep no other state.
  */
 using System.Drawing;
 using TaxElements;
@@ -34,9 +34,27 @@
         g.DrawString("Date on which you successfully completed the training leading to the diploma", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,266f,465f,38f), sf, false);
         // The date field at 288 is the label box bottom 266+38=304 less 16; for the long
         // paragraph, 312+122=434 less 16 gives 418.
-        g.FillUserEntryField(558,288,128,16, true);
+        DrawDateField(g, sf, 558, 288, DateHintEn);
         g.DrawString("If you were awarded, by a university, a diploma that is a master’s or doctoral degree, after having written an essay, dissertation or thesis required to earn such a diploma, and you began to hold eligible employment within the 24-month period following the awarding of your diploma, enter the date on which you were awarded your diploma.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,312f,465f,122f), sf, false);
-        g.FillUserEntryField(558,418,128,16, true);
+        DrawDateField(g, sf, 558, 418, DateHintEn);
+        }
+
+        // The order in which a date is written, in the language of the page.
+        private const string DateHintEn = "(YYYY-MM-DD)";
+        private const string DateHintFr = "(AAAA-MM-JJ)";
+
+        // All date fields on the page share one size; the hint box is as wide as the field.
+        private const int DateFieldWidth = 128;
+        private const int DateFieldHeight = 16;
+        private const int DateHintHeight = 18;
+
+        // Draws a date field with its upper left corner at x, y and the format hint directly above
+        // it. The hint box ends where the field begins, so it stays in the field column, clear of
+        // the label on the left. The alignment already set on sf is used as it is.
+        private static void DrawDateField(IPrint g, System.Drawing.StringFormat sf, int x, int y, string hint)
+        {
+        g.DrawString(hint, TaxFonts.Font91!, Brushes.Black, new RectangleF(x, y - DateHintHeight, DateFieldWidth, DateHintHeight), sf, false);
+        g.FillUserEntryField(x, y, DateFieldWidth, DateFieldHeight, true);
         }
 
         public static void QCCPgraduate_PaintFr(IPrint g, System.Drawing.StringFormat sf)
@@ -56,9 +74,9 @@
         g.DrawString("diplôme de niveau secondaire reconnu", TaxFonts.Font91!, Brushes.Black, new RectangleF(292f,212f, 300f, 18f), sf, false);
         g.DrawString("diplôme de niveau postsecondaire reconnu", TaxFonts.Font91!, Brushes.Black, new RectangleF(292f,236f, 350f, 18f), sf, false);
         g.DrawString("Date à laquelle vous avez achevé avec succès la formation menant à l’obtention du diplôme", TaxFonts.Font91!, Brushes.Black, new RectangleF(71f,269f,465f,38f), sf, false);
-        g.FillUserEntryField(539,291,128,16, true);
+        DrawDateField(g, sf, 539, 291, DateHintFr);
         g.DrawString("Si vous avez obtenu un diplôme universitaire de deuxième ou de troisième cycle après avoir rédigé un essai, un mémoire ou une thèse nécessaire à l’obtention d’un tel diplôme, et que vous avez commencé à occuper votre emploi admissible dans les 24 mois suivant l’obtention de votre diplôme, inscrivez la date à laquelle vous avez obtenu votre diplôme.", TaxFonts.Font91!, Brushes.Black, new RectangleF(71f,315f,465f,122f), sf, false);
-        g.FillUserEntryField(539,421,128,16, true);
+        DrawDateField(g, sf, 539, 421, DateHintFr);
         }
     }
 }
